The speed PID parameters can only be handled as raw integer gain/divisor pairs. To set a proportional gain of 0.1, a caller has to work out by hand that this means gain 1 over divisor 10. After reading the parameters back, the effective gains have to be computed again at every call site, and a zero divisor goes unnoticed. I want to set the parameters from ordinary real-valued Kp, Ki and Kd and read the effective gains back. Each value should be approximated as closely as the wire format allows, and values it cannot carry should be rejected clearly. The message format must not change.

The object models the motor speed PID controller. Its parameters travel as seven 16-bit fields: a signed gain and an unsigned divisor for each of the proportional, integral and derivative terms, plus a maximum current. The device presumably computes each term as gain times input divided by divisor, so the real gain is the quotient. The code stores the raw integers and nothing more. BldcSpeedPid holds KpGain, KpDivisor and the rest as plain properties. SetParams writes them in order and ReadParams reads them back into BldcSpeedPidParams.

Every caller therefore has to think in fractions. The pump simulator's defaults show this. KpGain 1 over KpDivisor 10 is a Kp of 0.1, KiGain 1 over KiDivisor 100 is a Ki of 0.01, and KdGain 0 over KdDivisor 1 is zero. Someone tuning the loop thinks "Kp = 0.1". They should not have to pick a numerator and a denominator, keep the numerator inside a short and the denominator inside a ushort, and balance precision against range. When the parameters come back from the device, the same division has to be redone wherever they are shown. Nothing guards against a zero divisor. For example, ReadParams accepts a 14-byte all-zero reply, and the test suite already feeds exactly that. All three divisors then come back as zero, and nothing in the type says that set is meaningless.

I want the conversion in one place, in the type that owns the layout. On the read side, BldcSpeedPid gets computed Kp, Ki and Kd properties that return gain divided by divisor as a double. When the divisor is zero they return NaN. Zero would be misleading, because a zero divisor is not a zero gain. A separate HasValidDivisors property reports whether all three divisors are non-zero, so a form can flag a broken set without checking for NaN three times.

One constraint matters here. ReadParams checks the payload length against Marshal.SizeOf of BldcSpeedPid, and ReadValues does the same with its own struct. Any new field in BldcSpeedPid would change that size and break the 14-byte check. So every addition to the struct is a computed getter or a method, with no backing storage. The struct stays seven 16-bit fields, and I leave a comment next to the new members saying so. The next person should not add a cached double there without realising what it breaks.

On the write side, FromGains builds a complete set from kp, ki, kd and maxCurrent. WithKp, WithKi and WithKd return a copy of an existing set with one term replaced. The With methods serve the common tuning case: read the parameters, nudge Ki, and send them back without retyping the other two terms or the current limit. Because BldcSpeedPid is a value type, each With method copies this into a local, changes the copy and returns it. The original is untouched, which matches how ReadParams fills a local and assigns it in one step. FromGains starts from a default struct with MaxCurrent set and chains the three With calls.

On the object itself, SetGains(kp, ki, kd, maxCurrent) simply calls SetParams with FromGains. The message comes from the existing builder, so the attribute code, operation and field order are exactly as today. I considered an overload that takes the current limit from the last read BldcSpeedPidParams. I rejected it because before any read that value is zero, and silently sending a zero current limit is worse than asking for it explicitly.

The heart of the change is choosing the fraction. A continued-fraction expansion would be the textbook answer. Here both bounds are small, though: the numerator must fit a short and the divisor a ushort. A direct search over divisors is short, obviously correct and cheap. It starts with divisor 1 and the rounded value. For each divisor d from 2 upward, it rounds value times d to get a numerator and keeps the pair only if its error is strictly smaller than the best so far. Ties therefore keep the smaller divisor. The search stops as soon as the error reaches zero. It also stops when the rounded numerator's magnitude exceeds short.MaxValue. Rounding is monotone and the magnitude of value times d only grows with d, so once one divisor overflows, every larger one does too. In the worst case the loop runs to ushort.MaxValue iterations of simple arithmetic, which is negligible for a message built on a button press.

Input validation belongs in the same helper. NaN and infinities cannot be represented, and neither can anything whose magnitude exceeds short.MaxValue, because even with divisor 1 the numerator would overflow. I allow magnitudes up to 32767 rather than down to -32768. That keeps the rule symmetric and the check simple. Such values throw ArgumentOutOfRangeException with the parameter name. The helper receives the name from the With methods via nameof, so a failure in FromGains also reports kp, ki or kd. This exception needs System, which the file does not import yet, so the using is part of the change. Math.Round and Math.Abs come from the same namespace.

Some concrete values. Today, a caller wanting Kp 0.1, Ki 0.01, Kd 0 and 2000 mA must build the struct by hand with 1/10, 1/100 and 0/1. With SetGains(0.1, 0.01, 0, 2000), the search finds that 1.0/10 equals the double 0.1 exactly, and likewise 1.0/100 for 0.01. Zero rounds to zero at divisor 1 with no error, so the loop never runs. The resulting payload is byte for byte what the simulator's default set would produce. A gain of 2.5 gives 2 at divisor 1 under banker's rounding, with error 0.5, and then 5 at divisor 2 with error zero, so 5/2. Pi runs until the numerator limit and settles on the best pair with a numerator under 32768.

Reading is just as direct. The all-zero reply stores zeros, Kp, Ki and Kd report NaN, and HasValidDivisors is false. A reply carrying 1/10 reports Kp as 0.1. Nothing about how ReadParams validates or stores the data changes. I only mention the new accessors in its summary, and I note in the SetParams summary that real-valued gains go through SetGains.

The helpers EffectiveGain and ApproximateGain live as private statics at the end of the outer class. The nested struct may call them, because a nested type can reach its container's private members. This keeps the struct's public surface to the members callers should use. The surface stays compatible: the struct keeps its settable properties, so the simulator's object initialisers still compile, and the existing Get, SetEnable, SetParams and SetParamsDefault are untouched.

A test should pin down several things. Marshal.SizeOf of BldcSpeedPid stays 14. FromGains(0.1, 0.01, 0, 2000) yields exactly 1/10, 1/100, 0/1 and 2000. SetGains produces the same data bytes as SetParams with that struct. WithKi changes only the integral pair. NaN, infinity and 40000 throw with the right parameter name. A negative gain such as -0.5 gives -1/2. And the all-zero read yields NaN gains and HasValidDivisors false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// PID parameters structure.
+        /// Each gain travels as an integer gain and divisor; the effective gain is their quotient.
         /// </summary>
         public struct BldcSpeedPid
         {
@@ -31,6 +33,108 @@
             public short    KdGain      { get; set; }
             public ushort   KdDivisor   { get; set; }
             public ushort   MaxCurrent  { get; set; }
+
+            // The members below are computed and add no fields, so the struct keeps its 14-byte
+            // size and the size check in ReadParams is unaffected.
+
+            /// <summary>
+            /// Effective proportional gain, KpGain divided by KpDivisor, or NaN when the divisor is zero.
+            /// </summary>
+            public double Kp
+            {
+                get { return EffectiveGain(KpGain, KpDivisor); }
+            }
+
+            /// <summary>
+            /// Effective integral gain, KiGain divided by KiDivisor, or NaN when the divisor is zero.
+            /// </summary>
+            public double Ki
+            {
+                get { return EffectiveGain(KiGain, KiDivisor); }
+            }
+
+            /// <summary>
+            /// Effective derivative gain, KdGain divided by KdDivisor, or NaN when the divisor is zero.
+            /// </summary>
+            public double Kd
+            {
+                get { return EffectiveGain(KdGain, KdDivisor); }
+            }
+
+            /// <summary>
+            /// True when none of the three divisors is zero.
+            /// </summary>
+            public bool HasValidDivisors
+            {
+                get { return KpDivisor != 0 && KiDivisor != 0 && KdDivisor != 0; }
+            }
+
+            /// <summary>
+            /// Creates a parameter set from real-valued gains.
+            /// </summary>
+            /// <param name="kp">The proportional gain.</param>
+            /// <param name="ki">The integral gain.</param>
+            /// <param name="kd">The derivative gain.</param>
+            /// <param name="maxCurrent">The maximum current.</param>
+            /// <returns>The parameter set with each gain approximated as closely as the wire format allows.</returns>
+            public static BldcSpeedPid FromGains(double kp, double ki, double kd, ushort maxCurrent)
+            {
+                var pid = new BldcSpeedPid();
+                pid.MaxCurrent = maxCurrent;
+
+                return pid.WithKp(kp).WithKi(ki).WithKd(kd);
+            }
+
+            /// <summary>
+            /// Returns a copy of this set with the proportional gain replaced.
+            /// </summary>
+            /// <param name="kp">The proportional gain.</param>
+            /// <returns>The changed copy.</returns>
+            public BldcSpeedPid WithKp(double kp)
+            {
+                short gain;
+                ushort divisor;
+                ApproximateGain(kp, nameof(kp), out gain, out divisor);
+
+                var pid = this;
+                pid.KpGain = gain;
+                pid.KpDivisor = divisor;
+                return pid;
+            }
+
+            /// <summary>
+            /// Returns a copy of this set with the integral gain replaced.
+            /// </summary>
+            /// <param name="ki">The integral gain.</param>
+            /// <returns>The changed copy.</returns>
+            public BldcSpeedPid WithKi(double ki)
+            {
+                short gain;
+                ushort divisor;
+                ApproximateGain(ki, nameof(ki), out gain, out divisor);
+
+                var pid = this;
+                pid.KiGain = gain;
+                pid.KiDivisor = divisor;
+                return pid;
+            }
+
+            /// <summary>
+            /// Returns a copy of this set with the derivative gain replaced.
+            /// </summary>
+            /// <param name="kd">The derivative gain.</param>
+            /// <returns>The changed copy.</returns>
+            public BldcSpeedPid WithKd(double kd)
+            {
+                short gain;
+                ushort divisor;
+                ApproximateGain(kd, nameof(kd), out gain, out divisor);
+
+                var pid = this;
+                pid.KdGain = gain;
+                pid.KdDivisor = divisor;
+                return pid;
+            }
         }
 
         /// <summary>
@@ -87,6 +191,7 @@
 
         /// <summary>
         /// Builds a message to set the PID parameters.
+        /// For real-valued gains use SetGains instead.
         /// </summary>
         /// <param name="pid">The PID parameters.</param>
         /// <returns>The built message.</returns>
@@ -118,6 +223,20 @@
             return Build((byte)Attribute.Params, MessageOperation.SetDefault);
         }
 
+        /// <summary>
+        /// Builds a message to set the PID parameters from real-valued gains.
+        /// Each gain is sent as the closest gain and divisor pair the wire format can carry.
+        /// </summary>
+        /// <param name="kp">The proportional gain.</param>
+        /// <param name="ki">The integral gain.</param>
+        /// <param name="kd">The derivative gain.</param>
+        /// <param name="maxCurrent">The maximum current.</param>
+        /// <returns>The built message.</returns>
+        public ProtocolMessage SetGains(double kp, double ki, double kd, ushort maxCurrent)
+        {
+            return SetParams(BldcSpeedPid.FromGains(kp, ki, kd, maxCurrent));
+        }
+
         public override bool Read(ProtocolMessage message)
         {
             // Only handle Get operations
@@ -166,7 +285,8 @@
 
         /// <summary>
         /// Wire layout is seven 16-bit fields in the order Kp gain, Kp divisor, Ki gain, Ki
-        /// divisor, Kd gain, Kd divisor, max current, matching SetParams.
+        /// divisor, Kd gain, Kd divisor, max current, matching SetParams. The effective gains of
+        /// the stored set are available through its Kp, Ki and Kd properties.
         /// </summary>
         private bool ReadParams(DataStreamReader stream)
         {
@@ -247,5 +367,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Divides a gain by its divisor, giving NaN for a zero divisor.
+        /// </summary>
+        private static double EffectiveGain(short gain, ushort divisor)
+        {
+            if (divisor == 0)
+            {
+                return double.NaN;
+            }
+
+            return (double)gain / divisor;
+        }
+
+        /// <summary>
+        /// Finds the gain and divisor pair closest to the value, preferring the smallest divisor
+        /// among equally close pairs.
+        /// </summary>
+        private static void ApproximateGain(double value, string name, out short gain, out ushort divisor)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Gain must be a finite number between -32767 and 32767.");
+            }
+
+            gain = (short)Math.Round(value);
+            divisor = 1;
+            var bestError = Math.Abs(value - gain);
+
+            // The rounded numerator only grows with the divisor, so the first one out of range ends the search.
+            for (int d = 2; d <= ushort.MaxValue && bestError > 0; d++)
+            {
+                var n = Math.Round(value * d);
+                if (Math.Abs(n) > short.MaxValue)
+                {
+                    break;
+                }
+
+                var error = Math.Abs(value - n / d);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    gain = (short)n;
+                    divisor = (ushort)d;
+                }
+            }
+        }
     }
 }
